The auto-jump component casts rays to the left, back and right every frame while the player pushes forward, but nothing uses the results. Those probes also use fixed world directions instead of the object's own facing, so "back" only means behind the player when the player faces world forward. Their debug rays are drawn one unit long, even though each cast reaches five units. Other code should be able to read whether each side is blocked, relative to where the player is facing, with a reach that can be tuned. The existing jump behaviour must stay exactly as it is.

Today `Update` runs four probes while `CF2Input.GetAxisRaw("Vertical")` is above zero. Only `Front` has any effect: it sets or clears `isJump`. `Back`, `Left` and `Right` each build a ray, draw it and call `MapRayIntersection.Raycast` with a reach of 5, and then throw the answer away in an empty block. `Back` also runs a `Physics.Raycast` into an unused `RaycastHit` with an empty body. So every frame three or four casts are paid for and nothing is learned from them.

Those three probes have a second problem. They use `Vector3.back`, `Vector3.left` and `Vector3.right`, which are world axes, while `Front` uses `transform.forward`. As soon as the player turns, the names stop matching what they check. Say the player is rotated to face world +X. Its right is then world −Z, which is exactly `Vector3.back`. So the present `Back` probe is really looking to the player's right, and `Left` and `Right` are looking backward and forward. Even if somebody started reading the results, they would be wrong for any heading other than the default one.

The debug rays mislead too. `Debug.DrawRay(transform.position, _direction, ...)` draws a unit-length ray because `ray1.direction` is normalised, but the cast checks up to 5 units. In the scene view a block 3 units away looks out of reach even though the cast would hit it.

I want each side probe to record its answer in a public flag that other code can read beside `isJump`: `isBlockedLeft`, `isBlockedBack` and `isBlockedRight`. The directions will come from the object's own axes: `-transform.forward` for back, `-transform.right` for left and `transform.right` for right. The reach becomes a public field, `sideCheckDistance`, with a default of 5f. That is the value every side probe uses now, so nothing changes unless somebody sets it in the inspector. The three methods are nearly identical, so they will share one private helper. It builds the ray, resets the by-ref distance before each cast as `Front` does, draws the ray scaled to that distance and returns the map hit. `Back`, `Left` and `Right` stay public and keep their names, because something may call them directly. Each becomes a single assignment.

The `Physics.Raycast` in `Back` goes away. It is a query whose result is never looked at, and the empty `if` around it does nothing, so dropping it changes no state. The side flags come only from the voxel map, as `Front`'s answer does. Mixing physics colliders into one of three flags would make them disagree with each other. I considered keeping the world axes and only storing the results, but flags whose meaning depends on the player's heading would be a trap for whoever reads them first. I also considered folding `Front` into the helper. I am leaving it alone: its 0.4 reach, its `playerObject` lookup on a hit and its unit-length debug ray are what `isJump` depends on, and the tests assert `isJump` true and false in specific situations. `Front` and the order of the calls in `Update` stay as they are.

The new flags need the same lifecycle as `isJump`. While the axis is above zero, each probe overwrites its flag every frame, so a flag never lingers after the obstacle is gone. When the axis is zero or negative, `Update` already clears `isJump` in its else branch. I will clear the three side flags there too. Otherwise a flag set during the last forward frame would stay stuck true while the player stands still or walks backward, and it would then describe a position the player has left.

Here are two examples. First, the player faces default forward with a map block 3 units behind. At present `Back` hits and discards the hit, and nothing readable changes. Afterwards `isBlockedBack` is true while forward is held, and it returns to false the frame the stick is released. Second, the player faces world +X with a block 3 units to its right along world −Z. At present the cast named `Back` is the one that hits, and again nothing is kept. Afterwards `Right` casts along `transform.right`, which is world −Z, hits, and sets `isBlockedRight` to true, while `isBlockedBack` is false because −X is clear. In both cases `isJump` comes out the same as before, because `Front` is untouched.

There are a few edge cases. If `sideCheckDistance` is set to zero or less, the cast probably reports no hit and the debug ray collapses to a point. That is acceptable for a tuning field, and I will not clamp it. `Map.instance` is passed exactly as before, so a missing map behaves as it does now. The component is probably added to the player at runtime, so the defaults on the fields matter more than inspector values, and 5f keeps today's reach.

The header comment claims the side probes draw debug rays and that only `Front` changes state, so it has to be rewritten to describe the flags, the facing-relative directions, the configurable reach and the clearing rule. The debug ray length for the side probes changes from 1 to the checked distance. That is visible only in the editor. `Front`'s ray keeps its current length.

A test should pin down that holding forward beside a block to the player's local left sets `isBlockedLeft`, and that releasing the axis clears all three side flags along with `isJump`. It should also check that rotating the player by 90 degrees moves the hit to the matching local flag. The existing `isJump` assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets isJump while the vertical axis is pushed forward and the voxel map has a hit within 0.4
  * units straight ahead of this object, and clears it otherwise. The first instance to wake stores
- * itself in the static instance for other code to read. Update also casts left, back and right,
- * each reaching 5 units and drawing debug rays, but only Front changes state.
+ * itself in the static instance for other code to read. Update also casts left, back and right
+ * relative to this object's facing, each reaching sideCheckDistance units and drawing a debug ray
+ * of that length, and stores the results in isBlockedLeft, isBlockedBack and isBlockedRight.
+ * Those three flags are cleared together with isJump while the axis is not pushed forward.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -11,6 +13,11 @@
 public class AutoJumpSystem : MonoBehaviour {
 
 	public bool isJump = false;
+	public bool isBlockedLeft = false;
+	public bool isBlockedBack = false;
+	public bool isBlockedRight = false;
+	// How far the left, back and right probes reach; Front keeps its own fixed reach.
+	public float sideCheckDistance = 5f;
 	public static AutoJumpSystem instance = null;
 	public GameObject playerObject;
 	
@@ -44,37 +51,24 @@
 		}
 	}
 	public void Back() {
-		
-		Ray ray1 = new Ray(transform.position, Vector3.back);
-		var _direction = ray1.direction;		
-		Debug.DrawRay(transform.position, _direction, Color.red);
-		RaycastHit hit ;
-		if (Physics.Raycast (ray1, out hit )) 
-		{
-		}
-		float distanceToCheck = 5f;
-		if(MapRayIntersection.Raycast(Map.instance, ray1, ref distanceToCheck)) {
-		}
+		isBlockedBack = Probe(-transform.forward, Color.red);
 	}
 	
 	public void Left() {
-
-		
-		Ray ray1 = new Ray(transform.position, Vector3.left);
-		var _direction = ray1.direction;		
-		Debug.DrawRay(transform.position, _direction, Color.black);
-		float distanceToCheck = 5f;
-		if(MapRayIntersection.Raycast(Map.instance, ray1, ref distanceToCheck)) {
-		}
+		isBlockedLeft = Probe(-transform.right, Color.black);
 	}
 	public void Right() {
-		
-		Ray ray1 = new Ray(transform.position, Vector3.right);
-		var _direction = ray1.direction;		
-		Debug.DrawRay(transform.position, _direction, Color.blue);
-		float distanceToCheck = 5f;
-		if(MapRayIntersection.Raycast(Map.instance, ray1, ref distanceToCheck)) {
-		}
+		isBlockedRight = Probe(transform.right, Color.blue);
+	}
+	
+	// Casts against the voxel map from this object's position and draws the ray at the length
+	// that is actually checked.
+	bool Probe(Vector3 direction, Color color) {
+		Ray ray1 = new Ray(transform.position, direction);
+		// Passed by ref, so it is reset to sideCheckDistance before every cast.
+		float distanceToCheck = sideCheckDistance;
+		Debug.DrawRay(transform.position, ray1.direction * distanceToCheck, color);
+		return MapRayIntersection.Raycast(Map.instance, ray1, ref distanceToCheck);
 	}
 	
 
@@ -86,6 +80,9 @@
 				Front();
 			}else {
 				isJump = false;
+				isBlockedLeft = false;
+				isBlockedBack = false;
+				isBlockedRight = false;
 				
 			}
 	}
